Opening a vPilot plan that was edited by hand or exported by another tool can silently lose its airports. Codes like " egll" or "kjfk" are passed to the airport lookup exactly as written, so departure, destination or alternate may not be found. Reading should accept these codes whatever their letter case and surrounding whitespace, while plans that are already clean load exactly as before.

Open takes each of the three airport attributes, DepartureAirport, DestinationAirport and AlternateAirport, straight from root.GetAttribute and hands the raw string to Main.config.GetAirport. vPilot itself writes bare upper-case ICAO codes, and Save here does the same from the route's airport objects. A .vfp file is plain XML, though, and people do open it in a text editor. A stray space inside the quotes or a lower-case code is then passed to the lookup unchanged. Unless GetAirport already trims and folds case, which still has to be checked, that airport comes back unresolved and the plan loads without it. The file gives no sign of the problem.

The fix belongs in the reader, at the point where text becomes a lookup key. I want one small private static helper that reads an attribute and returns it trimmed and upper-cased with ToUpperInvariant. The three airport assignments then call GetAirport with its result. I choose the invariant culture on purpose. Under a culture-sensitive upper-casing, a Turkish locale would turn "i" into a dotted capital I and break codes containing that letter. I considered putting the normalisation inside GetAirport, but that lives in the config and is shared by other readers. This change should stay local to this handler's job of reading vPilot attributes. The other attributes, CruiseAltitude, Route and Remarks, stay as they are. The route and remarks are free text whose case and spacing belong to the user, so folding them would be wrong.

On edge cases: a missing attribute still comes back from GetAttribute as an empty string. Trimming and upper-casing leave it empty, so GetAirport receives the same key as today for an absent alternate. An attribute that holds only whitespace now also becomes empty, so it is treated the same as a missing one instead of being looked up as spaces. Codes with no letters to fold, or already clean codes, pass through unchanged, so every well-formed plan resolves to exactly what it resolves to now. Save needs no change. It already writes ICAO values from airport objects, and reading its own output gives the same result as before.

Two examples. With DepartureAirport=" egll " the current code calls GetAirport(" egll "), which probably finds nothing. With the new helper the call is GetAirport("EGLL"). With AlternateAirport="" both versions call GetAirport with an empty string, so that case behaves as it does today.

A test should load a .vfp whose three codes are lower-case and padded, and assert that AirportD, AirportA and AirportL match the results for the clean upper-case file. A second case should check that a whitespace-only AlternateAirport gives the same result as a missing attribute. A round trip through Save and Open should stay unchanged.

@@ -59,14 +59,29 @@
             FlightPlan rt = new FlightPlan();
 
             rt.FileName = FileName;
-            rt.AirportD = Main.config.GetAirport(root.GetAttribute("DepartureAirport"));
-            rt.AirportA = Main.config.GetAirport(root.GetAttribute("DestinationAirport"));
-            rt.AirportL = Main.config.GetAirport(root.GetAttribute("AlternateAirport"));
+            // Airport codes are normalised before the lookup so that hand-edited plans with
+            // padded or lower-case codes still resolve.
+            rt.AirportD = Main.config.GetAirport(ReadAirportCode(root, "DepartureAirport"));
+            rt.AirportA = Main.config.GetAirport(ReadAirportCode(root, "DestinationAirport"));
+            rt.AirportL = Main.config.GetAirport(ReadAirportCode(root, "AlternateAirport"));
             rt.CruiseAltitude = root.GetAttribute("CruiseAltitude");
             rt.Route = root.GetAttribute("Route");
             rt.Remarks = root.GetAttribute("Remarks");
 
             return rt;
+        }
+
+        /// <summary>
+        /// Reads an airport code attribute in the form the airport lookup expects. vPilot writes
+        /// bare upper-case codes, but plans edited by hand or produced by other tools may carry
+        /// surrounding whitespace or lower-case letters. Both are tolerated here. A missing or
+        /// blank attribute gives an empty string, as GetAttribute does for a missing one.
+        /// </summary>
+        private static string ReadAirportCode(XmlElement root, string attribute)
+        {
+            // The invariant culture keeps codes such as "kiwa" from picking up locale-specific
+            // capital letters.
+            return root.GetAttribute(attribute).Trim().ToUpperInvariant();
         }
 
         public void Save(FlightRoute rt)
